The position text and the depth text (MD, VS, TVD, Dip) built for reports can only describe the deepest logged point of the lateral. Anyone who wants the same wording for an earlier point in the well, for instance where the bit was at the end of a previous day, has no way to get it. Let a caller optionally give a measured depth and have both texts describe the deepest qualifying point at or before it. If nothing qualifies, the existing "not set" result applies. Calls that give no depth must keep returning exactly what they return today.

`GetPositionRLST` and `GetFormattedRLST` both begin the same way. They select from `CurveDataTable` every row where one particular curve column is not null, sorted by `MeasureDepth` ascending, and then describe the last of those rows. The position text filters on `WB_VS_Gamma` and the depth text on `WB_Adj_Gamma_Ray`. Neither takes anything but the ref string, so "last row" always means the bottom of whatever is loaded. That is the whole limitation: the wording logic is reusable for any row, but the choice of row is fixed.

The natural place to open this up is the row selection, not the formatting. If the set of rows handed on is already cut off at the requested depth, then the last row in it is the right one and everything after the selection can stay as it is. I add an optional `maxMeasureDepth` parameter of type `double?`, defaulting to null, to both methods, and let one private helper, `SelectRowsWithCurve`, do the selecting for both. The chart display form calls each method with only the ref string, and those calls still compile and mean the same thing.

A pair of overloads would also work, but it would add two more public methods whose only job is to forward a value. Repeating the depth condition in both methods is the other option, and it invites the two texts to drift apart on whether the limit is inclusive. One helper settles that once: a row exactly at the limit counts.

I could push the limit into the filter expression as text. That means writing a double into a string the `DataTable` then parses, and under a culture with a decimal comma a careless conversion would break the expression. Comparing in code after the select avoids the question entirely. The cost is a pass over rows that have already been selected, which is probably negligible for a single lateral.

Take three rows with a `WB_VS_Gamma` value on a feet well, at 9000, 10000 and 10250.5, with variances of 2, -3.5 and 2. Today the position text can only come from 10250.5, giving "2.00 F below top target". With no limit that stays so. With a limit of 10100 the row at 10250.5 drops out, the last one left is at 10000, and the text is "3.50 F above top target". A limit of exactly 10000 gives the same answer, and 9999 falls back to the row at 9000.

If the limit is 8000, the selection comes back empty. The position method already returns false for an empty selection before touching `sVal`, and the depth method starts with `bGood` false and only does its work when `drRows.Length` is not zero. So a limit above the first point behaves just like a lateral with no data, and no new failure path is needed. A row with no `MeasureDepth` at all is skipped when a limit is given, because it cannot be placed on either side of it; without a limit the selected array is returned untouched, so such rows are treated as they are now.

One subtlety deserves attention: each text still filters on its own curve. For the same limit, the two may describe different rows if one curve stops short of the other. That is already true at the bottom of the lateral, so I keep it and don't force a common row, which would alter today's results. The comments on both methods should mention the limit, as should the overview at the top of the file.

A test should pin down four things: no limit gives the deepest qualifying row, a limit between two rows gives the shallower one, a limit equal to a row's depth includes that row, and a limit above every row returns false with the string left as it was. Running these against both methods also confirms that each keeps its own curve column. A row with a null `MeasureDepth` alongside a limit is worth one more case, since converting it unguarded would throw.

@@ -3,7 +3,8 @@
  * readings and curve data table held by modMain.MemoryManager, and the current lateral in
  * PublicDef.gLateralNumber. For offset, report and curve queries they open short repository
  * sessions. The RLST methods each fill a ref string and return whether it was set, leaving it
- * unchanged on failure, and SplitEven breaks such a string into two parts. CheckCurveDataPresent
+ * unchanged on failure, and SplitEven breaks such a string into two parts. The position and depth
+ * texts can be limited to a measured depth given by the caller. CheckCurveDataPresent
  * gathers problems as ReportError items, and AddNewFormationToReports adds a formation to every
  * track, on each report of the current lateral, that offers it.
  */
@@ -234,13 +235,12 @@
         /// Describes the deepest point that has a WB_VS_Gamma value. It takes the last row in
         /// ascending MeasureDepth order and reads its variance from TSP 0. For example, -3.5 on a
         /// feet well gives "3.50 F above top target", and 2 gives "2.00 F below top target". It
-        /// returns false with sVal unchanged when no row has that value.
-        /// </summary>
-        public static bool GetPositionRLST(ref string sVal)
-        {
-            // The enum name is used as the column name in the DataTable filter expression.
-            var drRows = modMain.MemoryManager.CurveDataTable.Select(CurveType.WB_VS_Gamma + " is not null",
-                "MeasureDepth ASC");
+        /// returns false with sVal unchanged when no row has that value. When maxMeasureDepth is
+        /// given, rows deeper than it are ignored, so the text describes the well at that depth.
+        /// </summary>
+        public static bool GetPositionRLST(ref string sVal, double? maxMeasureDepth = null)
+        {
+            var drRows = SelectRowsWithCurve(CurveType.WB_VS_Gamma, maxMeasureDepth);
             if (!drRows.Any())
                 return false;
             try
@@ -276,13 +276,13 @@
         /// The "#.##" format drops trailing zeros and prints nothing for 0. For example, 10250.5,
         /// 812.126 and 8500 give "10250.5 MD 812.13 VS 8500 TVD ". Dip is appended with one decimal
         /// only when the row has one. A missing MD, VS or TVD value makes the conversion throw,
-        /// which is logged and returns false.
-        /// </summary>
-        public static bool GetFormattedRLST(ref string sVal)
+        /// which is logged and returns false. When maxMeasureDepth is given, rows deeper than it
+        /// are ignored.
+        /// </summary>
+        public static bool GetFormattedRLST(ref string sVal, double? maxMeasureDepth = null)
         {
             var bGood = false;
-            var drRows = modMain.MemoryManager.CurveDataTable.Select(CurveType.WB_Adj_Gamma_Ray + " is not null",
-                "MeasureDepth ASC");
+            var drRows = SelectRowsWithCurve(CurveType.WB_Adj_Gamma_Ray, maxMeasureDepth);
             try
             {
                 if (drRows.Length != 0)
@@ -314,6 +314,27 @@
         }
 
         /// <summary>
+        /// Returns the rows that have a value for the given curve in ascending MeasureDepth order,
+        /// so the last one is the deepest. When maxMeasureDepth is given, a row exactly at that
+        /// depth is kept, while deeper rows and rows without a MeasureDepth are left out.
+        /// </summary>
+        private static DataRow[] SelectRowsWithCurve(CurveType curveType, double? maxMeasureDepth)
+        {
+            // The enum name is used as the column name in the DataTable filter expression.
+            var drRows = modMain.MemoryManager.CurveDataTable.Select(curveType + " is not null",
+                "MeasureDepth ASC");
+            if (!maxMeasureDepth.HasValue)
+                return drRows;
+
+            // The depth is compared here and not in the filter expression, so it never has to be
+            // written as culture-dependent text.
+            return drRows
+                .Where(r => !Convert.IsDBNull(r["MeasureDepth"]) &&
+                            Convert.ToDouble(r["MeasureDepth"]) <= maxMeasureDepth.Value)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Splits a line into two parts near its middle. If it ends with "Information Not
         /// Available", the first part is the text before that phrase and the second is empty.
         /// </summary>
